In the shipment import result list, a row whose ID matched only a Versand has an empty Lieferschein-Nr. column, just like a row whose ID matched nothing. The first row still counts as a success, so the user sees a good row without a Lieferschein number and no explanation. Please add a column to the list that says what the ID was matched to: a Lieferschein, a Versand, both, or nothing. Other code should be able to read the same information without comparing texts. Status, error codes, sorting and the existing columns must stay as they are.

A result row carries two optional links, oLieferschein and oVersand. Status treats them as equals: it returns FehlerIdNichtGefunden only when both are null, and the comment above that condition says that a row matched only to a Versand still counts as Ok. The list, however, has just one column that reflects a link, cLieferscheinNr, and that column knows only about oLieferschein. The outcome is therefore right, but the user cannot see how it came about.

Take a row with oVersand set and oLieferschein null, whose ID has a valid format. Today Status is Ok and cLieferscheinNr is the empty string. Take a second row with a valid ID and neither link: Status is FehlerIdNichtGefunden, and cLieferscheinNr is again the empty string. The status column separates the two rows, but nothing tells the user that the first one was found through a Versand. An empty number on a successful row looks like a defect.

The opposite gap exists as well. When both links are set, cLieferscheinNr shows the Lieferschein number, and the row looks exactly like one that has only a Lieferschein. The reader compares cId with a Lieferschein ID and with a Versand ID, and sets the matching link in each case, so I should expect both links on one row to be possible. The new information therefore needs four outcomes, not three.

The obvious shortcut is to put some text into cLieferscheinNr when only a Versand is linked. I reject that, because the column is named for a number and returns an empty string on purpose, as its comment states. Anything that exports or compares the value would suddenly receive something that is not a Lieferschein number. A column of its own leaves that contract alone, and I only extend the comment so that it points to the place where the two empty cases can be told apart.

Another option is a further ResultStatus member for rows found through a Versand. That would be worse, because Success is derived from Status, so such rows would probably stop counting as successful unless that check changed too. The numbers are also exposed through Fehlercode, and the result form sorts by that column in descending order, so a higher number for a good row would push it above the real errors. How a row was matched is a separate question from whether it is valid, and it deserves a separate enum.

So I add an enum ZuordnungsArt with Keine, Lieferschein, Versand and LieferscheinUndVersand, and a property Zuordnung that derives the value from the two links. Like Status, it is computed on every read. That matters because the reader sets the links on a row that already exists, so a value stored at construction would be stale. It also means that nobody has to remember to fill another field.

For display, I add a string property cZuordnung with the heading "Zuordnung". It follows the pattern of cStatus, which calls GetDisplayName with the enum type on the int in Fehlercode. Here the int comes from a cast of Zuordnung, and every member of the new enum has a Description attribute, as the neighbouring ResultStatus members do. Zuordnung itself gets Browsable(false), as the two link properties have, so that the list probably shows only the readable text and not a second, technical column.

With that in place, the first example row still has Status Ok and an empty cLieferscheinNr, but Zuordnung is Versand and the column should read "Versand". The second row still has FehlerIdNichtGefunden, and its column should read "keine". A row with both links has LieferscheinUndVersand and the text "Lieferschein und Versand". I say should for the texts because GetDisplayName lives elsewhere; it probably reads the Description attribute, and that is worth confirming for the new enum.

Status can now ask whether Zuordnung is Keine instead of testing both links itself. The two conditions are equivalent: Zuordnung falls through to Keine exactly when oLieferschein and oVersand are both null. Using it there keeps a single definition of what unmatched means, so the status and the new column cannot drift apart if a third kind of link is ever added.

One case needs a decision: a row whose ID has an invalid format but which has a link anyway. Status also depends on cId and has FehlerUngueltigeIdSpalte for a bad format. I let Zuordnung look at the links alone, so it reports the link that is really there and makes no statement about the format. Hiding the link would make the column contradict the objects on the row. I state this in the property's documentation, because someone could otherwise assume that a value other than Keine implies success.

For callers, the visible difference is a new public enum, a public property of that type, and one more public string property and therefore, probably, one more available column in the lists that bind this class. Existing names, types and values remain, so code that filters on the links or sorts by Fehlercode is unaffected. An existing test looks up a header by the member name Fehlercode, which an additional header does not disturb. What still has to be checked is whether any saved column layout or any test relies on the exact number of headers.

A test should build rows with a valid ID and cover all four link combinations, checking Zuordnung, cZuordnung and Status together. The Versand-only row is the most important one: Status Ok, empty cLieferscheinNr and Zuordnung Versand. A second test should set a link after reading Zuordnung once and expect the new value on the next read. A third should give a row an invalid ID plus a link and expect the format error in Status alongside the link in Zuordnung.

@@ -2,7 +2,9 @@
  * Holds one imported shipment row for display in a list. SendungsdatenImportReader fills the ID,
  * date, tracking number and info, and links a Lieferschein or Versand it finds for the ID. Status
  * is worked out again on every read from cId and those links, so it changes as soon as a link is
- * set. Fehlercode, cStatus and Success all derive from Status.
+ * set. Fehlercode, cStatus and Success all derive from Status. Zuordnung tells which of the links are
+ * set; it is worked out on every read too, but from the links alone. cZuordnung is its text for the
+ * list.
  */
 namespace melveFen.Classes.Versand.SendungsdatenImport
 {
@@ -61,7 +63,8 @@
             get
             {
                 // Returns an empty string, not null, when no Lieferschein is linked, even if the
-                // row is linked to a Versand.
+                // row is linked to a Versand. cZuordnung tells such a row apart from one without
+                // any link.
                 return oLieferschein != null ? oLieferschein.cLieferscheinNr : "";
             }
         }
@@ -75,6 +78,19 @@
             get
             {
                 return Fehlercode.GetDisplayName<ResultStatus>();
+            }
+        }
+
+        /// <summary>
+        /// What the ID was matched to, as text for the result list. It explains a successful row
+        /// that has no Lieferschein number.
+        /// </summary>
+        [DisplayName("Zuordnung")]
+        public string cZuordnung
+        {
+            get
+            {
+                return ((int)Zuordnung).GetDisplayName<ZuordnungsArt>();
             }
         }
 
@@ -92,12 +108,41 @@
                 }
 
                 // Either link is enough, so a row matched only to a Versand still counts as Ok.
-                if (oLieferschein == null && oVersand == null)
+                // Zuordnung is Keine only if both links are missing.
+                if (Zuordnung == ZuordnungsArt.Keine)
                 {
                     return ResultStatus.FehlerIdNichtGefunden;
                 }
 
                 return ResultStatus.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Which of the two links are set. Only the links count here, so a row whose ID has an
+        /// invalid format can still report a link; use Success to ask whether the row is valid.
+        /// </summary>
+        [Browsable(false)]
+        public ZuordnungsArt Zuordnung
+        {
+            get
+            {
+                if (oLieferschein != null && oVersand != null)
+                {
+                    return ZuordnungsArt.LieferscheinUndVersand;
+                }
+
+                if (oLieferschein != null)
+                {
+                    return ZuordnungsArt.Lieferschein;
+                }
+
+                if (oVersand != null)
+                {
+                    return ZuordnungsArt.Versand;
+                }
+
+                return ZuordnungsArt.Keine;
             }
         }
 
@@ -122,5 +167,24 @@
             [Description("Lieferschein nicht in der Datenbank gefunden")]
             FehlerIdNichtGefunden
         }
+
+        /// <summary>
+        /// What the ID of a row was matched to. This is kept apart from ResultStatus because every
+        /// member except Keine can belong to a successful row.
+        /// </summary>
+        public enum ZuordnungsArt
+        {
+            [Description("keine")]
+            Keine,
+
+            [Description("Lieferschein")]
+            Lieferschein,
+
+            [Description("Versand")]
+            Versand,
+
+            [Description("Lieferschein und Versand")]
+            LieferscheinUndVersand
+        }
     }
 }
